A cataclysm missile that touches a wall in its first 30 ticks loses its homing. The wall changes the direction it flies in, but steering and the sprite keep using the old angle. It therefore drifts past its target and points the wrong way. If it hits a wall head-on or slides into a corner, it loses all direction and hangs in place for good.

After a wall contact, the missile should keep homing from the direction it really flies in, and its sprite should point that way. It should never stall. Launching it, its speeds and its turn cap should stay as they are.

The heading of the missile is stored three times: as the vector `normal`, as the angle `normalAngle`, and as `image.Rotation`. Movement reads the vector, steering reads the angle, and the player sees the rotation. The missile behaves correctly only while the three agree, so I start by checking who writes each of them.

Steering keeps them in step. It rotates `normal` by `turn`, adds the same `turn` to `normalAngle`, and copies that angle into the rotation. The constructor also starts them out consistent, since `normal` comes from `dir`, `normalAngle` is `dir`, and the rotation is the angle of `normal`.

The wall slide breaks the agreement. When the X step collides, it is undone, `normal.X` becomes 0 and `normal` is normalized again. The Y step is handled in the same way. Neither branch touches `normalAngle` or the rotation, so after any contact the missile flies in one direction while it steers and draws itself in another.

The gap never closes, because steering works on differences. `fullTurn` runs from `normalAngle` to `targetAngle`, and the resulting `turn` is applied equally to the vector and the angle. Once the stale angle lines up with the target, `turn` is 0 and the vector keeps its error.

Take a missile launched with `dir` 0.5 at a target whose bearing is also 0.5, with a wall on its right. `normal` is about (0.878, 0.479). The X step collides, so `normal` becomes (0, 1), while `normalAngle` stays at 0.5. The missile now flies straight down, about 1.07 radians away from where it believes it is heading. It corrects nothing until the bearing itself moves, and even then it only turns by the change in bearing.

The second fault is the zero vector. With `dir` 0 and no turn to apply, `normal` is (1, 0). A blocked X step leaves (0, 0), and `SafeNormalize` can hardly make a direction out of that, so it probably returns zero. Rotating a zero vector gives zero too, so steering cannot rescue the missile. A corner does the same to any heading: (0.6, 0.8) becomes (0, 1) when X is blocked, and then (0, 0) when Y is blocked as well.

This stall outlasts the sliding phase. The header comment says that touching a solid makes the missile explode after its first 30 ticks, but a missile with a zero heading no longer moves, so it probably never touches one. It hangs in the air until something else sets it off.

I want one method, `FaceAlong`, that takes a direction and sets the vector, the angle and the rotation together. The constructor calls it once the image exists, steering calls it with the rotated vector, and the wall slide calls it with the direction it ends up in. Assigning `normalAngle` inside the two collision branches would be a smaller fix, but it would leave the rotation to be remembered separately, and the next code to change the heading could repeat the mistake.

I also consider leaving the heading alone during a slide and bending only the step. That would keep the three values equal, but the sprite would point into the wall, and the missile would still be aimed at the wall when the sliding phase ends. Today a contact really does redirect the flight along the wall, and I want to keep that. So the direction of the wall becomes the heading, and steering carries on from there under the same cap of 0.013962635 radians per frame.

The slide works on a local copy, `slide`, and the heading is left unchanged until both axes have been tested. That matters for the blocked case, because I need to know which way the missile was going. If `slide` ends up as zero, the missile faces along `-this.normal` and goes back the way it came. One rule then covers both the head-on hit and the corner. Picking a side along the wall would need a separate rule for a missile without a target, and it would not help in a corner anyway.

With the new code, the first example ends its contact tick with `normal` at (0, 1), and with `normalAngle` and the rotation both at about 1.571. On the next tick, at a `TimeMult` of 1, it turns by the full cap back toward a target near 0.5. While the wall is still there, the small X component is blocked again and the slide continues. Once the wall ends, the turn takes effect and the missile curves toward its target. The `dir` 0 example leaves its contact with (-1, 0), and the corner example leaves with (-0.6, -0.8).

Some results shift as a consequence. The header says the missile prefers the player nearest its heading, and that comparison probably uses `normalAngle`, so after a slide it may settle on a different player than it does today. This is the right outcome, since the choice now follows the real flight direction. The launch angle is now read back from the vector, so it can differ from `dir` by whole turns; the angle helpers probably treat such angles as equal. `CataclysmEye` creates the missile with a position and a direction, and that call keeps its meaning.

A missile that spawns inside a solid needs a thought as well. Both axes collide every tick, both steps are undone, and the heading flips each time, so its sprite swings back and forth until the sliding phase is over. It does not move during that phase today either, so I accept the flicker. While the slide moves into its own method, I also give targeting, steering and movement their own methods, so that `Update` shows the order of the steps: choose a target, turn, then move.

A test should pin down three contacts within the sliding phase. An angled hit should leave the rotation equal to the angle of travel, and the missile should turn toward its target once it clears the wall. A head-on hit with `dir` 0 and no players should send it back the opposite way. A corner should do the same for a diagonal heading. A flight that touches nothing should follow the same path as before, apart from rounding.

@@ -1,8 +1,9 @@
 /*
  * Creates a homing missile that starts 24 pixels out along its launch angle and speeds up from 0.5
  * to 2.5. It steers toward the player nearest its heading, at a capped turn rate. For its first 30
- * ticks it slides along walls. After that, touching a solid makes it explode. For its first 20
- * ticks, arrows and players do not set it off.
+ * ticks it slides along walls and takes their direction as its new heading. If a wall or corner
+ * leaves it nowhere to slide, it turns back. After that, touching a solid makes it explode. For its
+ * first 20 ticks, arrows and players do not set it off.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -17,14 +18,13 @@
 		{
 			this.Depth = -89;
 			this.normal = Calc.AngleToVector(dir, 1f);
-			this.normalAngle = dir;
 			this.speed = 0.5f;
 			// The missile spawns 24 pixels out along its heading, so it starts clear of whatever
 			// launched it.
 			this.Position += this.normal * 24f;
 			this.image = new Image (TFGame.BossAtlas ["cataclysm/missile"]);
 			this.image.CenterOrigin ();
-			this.image.Rotation = Calc.Angle (this.normal);
+			this.FaceAlong(this.normal);
 			this.Add (this.image);
 			this.Collider = new WrapHitbox(8f, 8f, -4f, -4f);
 			this.ScreenWrap = true;
@@ -51,6 +51,14 @@
 			{
 				this.collidableCounter.Update();
 			}
+			this.UpdateTarget();
+			this.Steer();
+			this.Move();
+		}
+
+		// Picks the player whose bearing is closest to the heading.
+		private void UpdateTarget()
+		{
 			// Dropping a dead target lets the loop below pick a new one.
 			if (this.target != null && this.target.Dead)
 			{
@@ -75,6 +83,11 @@
 					}
 				}
 			}
+		}
+
+		// Turns the heading toward the target. Without a target the missile keeps its course.
+		private void Steer()
+		{
 			if (this.target != null)
 			{
 				float targetAngle = Calc.Angle(this.Position, this.target.Position);
@@ -82,32 +95,19 @@
 				// Turning is capped at about 0.8 degrees per frame. A target 90 degrees off needs
 				// roughly 112 frames to line up.
 				float turn = MathHelper.Clamp(fullTurn, -0.013962635f * Engine.TimeMult, 0.013962635f * Engine.TimeMult);
-				this.normal = Calc.Rotate(this.normal, turn);
-				this.normalAngle += turn;
-				this.image.Rotation = this.normalAngle;
-			}
+				this.FaceAlong(Calc.Rotate(this.normal, turn));
+			}
+		}
+
+		// Speeds up and takes one step along the heading.
+		private void Move()
+		{
 			// The speed rises by 0.05 per frame, so it goes from 0.5 to 2.5 in 40 frames.
 			this.speed = Calc.Approach(this.speed, 2.5f, 0.05f * Engine.TimeMult);
 			if (this.explodeCounter)
 			{
 				this.explodeCounter.Update();
-				// Each axis is moved and tested separately. A blocked axis is undone and its
-				// component zeroed, and renormalizing keeps full speed along the other axis, so
-				// the missile slides along walls.
-				this.X += this.normal.X * this.speed * Engine.TimeMult;
-				if (CollideCheck(GameTags.Solid))
-				{
-					this.X -= this.normal.X * this.speed * Engine.TimeMult;
-					this.normal.X = 0f;
-					this.normal = Calc.SafeNormalize (this.normal);
-				}
-				this.Y += this.normal.Y * this.speed * Engine.TimeMult;
-				if (CollideCheck(GameTags.Solid))
-				{
-					this.Y -= this.normal.Y * this.speed * Engine.TimeMult;
-					this.normal.Y = 0f;
-					this.normal = Calc.SafeNormalize (this.normal);
-				}
+				this.SlideAlongWalls();
 			}
 			else
 			{
@@ -122,6 +122,42 @@
 			}
 		}
 
+		// Takes one step in which solids deflect the missile, and updates the heading to match the
+		// direction it was deflected in.
+		private void SlideAlongWalls()
+		{
+			float step = this.speed * Engine.TimeMult;
+			Vector2 slide = this.normal;
+			// Each axis is moved and tested separately. A blocked axis is undone and its
+			// component zeroed, and renormalizing keeps full speed along the other axis, so
+			// the missile slides along walls.
+			this.X += slide.X * step;
+			if (CollideCheck(GameTags.Solid))
+			{
+				this.X -= slide.X * step;
+				slide.X = 0f;
+				slide = Calc.SafeNormalize (slide);
+			}
+			this.Y += slide.Y * step;
+			if (CollideCheck(GameTags.Solid))
+			{
+				this.Y -= slide.Y * step;
+				slide.Y = 0f;
+				slide = Calc.SafeNormalize (slide);
+			}
+			if (slide == Vector2.Zero)
+			{
+				// A head-on hit or a corner leaves no direction to slide in. The missile turns
+				// back the way it came, because a zero heading could never be steered again.
+				this.FaceAlong(-this.normal);
+			}
+			else if (slide != this.normal)
+			{
+				// Steering continues from the direction of the wall, not from the old heading.
+				this.FaceAlong(slide);
+			}
+		}
+
 		public override void Render()
 		{
 			this.image.DrawOutline();
@@ -147,6 +183,15 @@
 			}
 		}
 
+		// Sets the heading vector, its angle and the sprite's rotation together, so the missile
+		// always steers from, and points along, the direction it flies in.
+		private void FaceAlong(Vector2 direction)
+		{
+			this.normal = direction;
+			this.normalAngle = Calc.Angle(direction);
+			this.image.Rotation = this.normalAngle;
+		}
+
 		private void Explode()
 		{
 			Sounds.pu_bombArrowExplode.Play(this.X, 1f);
@@ -156,6 +201,7 @@
 						
 		Image image;
 		Player target;
+		// The unit heading and its angle. After launch, change them only through FaceAlong.
 		Vector2 normal;
 		float normalAngle;
 		float speed;
